An output definition is meant to describe one block, but it can end up holding several. If a tag is first configured as, say, a pressure output and then reassigned a HART block, the old pressure block stays attached next to the new one. Anything that later looks at the definition finds stale data from the earlier configuration. Assigning a new block should leave the definition holding only that block. Assigning null should still clear only the block it is assigned to. Blocks filled through the getters should keep working as they do now.

The class holds seven separate block fields: `pressureData`, `tempMeasRtdData`, `tempMeasTcData`, `frequencyData`, `hartData`, `_Switch` and `genericData`. It also holds a `devType` that names which block is meant. Each block property has a lazy getter and a plain setter, and each setter only writes its own field. Nothing ties the fields together. Assigning a second block therefore leaves the first one in place. The comment on `devType` already says callers must keep `DevType` and the filled block consistent. The setters do nothing to help, so a definition that is reconfigured from one block kind to another keeps the earlier block.

Here is a concrete case. A caller does `PressureData = p` and later, on reconfiguration, `HartData = h` together with a new `DevType`. Today `pressureData` is still `p` and `hartData` is `h`. A later read of `PressureData` returns the stale `p` with its old values. After the change, assigning `h` first clears every block field and then stores `h`. A later read of `HartData` returns `h`. A later read of `PressureData` finds null and, following the existing lazy pattern, creates and keeps a fresh default block instead of returning the old one.

I want the rule to live in one private helper that every setter calls before it stores its value. That keeps the seven setters as one-line accessors in the file's existing style. The helper takes the incoming value and does nothing when it is null. So `PressureData = null` still only nulls `pressureData`, as it does today, and leaves the other blocks alone. When the value is non-null, the helper nulls all seven fields, and the setter then writes its own field. Assigning the block that is already stored therefore keeps it. For example, `PressureData = PressureData` reads the current instance, clears everything, then stores that same instance back.

I considered making the `DevType` setter discard blocks that do not match the new type. That would need a mapping from each `FCIBlockType` value to a field. It would also make the outcome depend on order: a caller who fills a block and then sets `DevType` would lose the data just filled. I rejected it for that reason. Tying the rule to block assignment avoids both problems, and `DevType` stays a plain independent value exactly as it is now.

One limit has to be explicit. Filling a block through its getter, as in `PressureData.Something = x`, never goes through a setter, so it discards nothing. The lazy getters still allocate and keep an empty instance when read. Reading `Switch` or `GenericData` for inspection therefore still attaches an empty block, as their comments say. This change only covers the stale data left behind by assignment. I am not changing the lazy allocation, because other code probably relies on getters never returning null.

The comment above the `PressureData` setter serves as the description of the setter behaviour for all blocks. It needs a sentence saying that a non-null assignment drops the other blocks, otherwise it no longer describes the setters fully. The existing sentence about null being replaced on the next read stays true. The `DevType` and `Switch` comments remain accurate as written, so I leave them alone.

`DownloadTag` simply constructs a new `FCIDEVOUT`, which starts with every block field null, so it is unaffected. Public names, types and accessibility of every property stay the same. The only behaviour a caller can notice is that a second non-null assignment makes the earlier block read back as a fresh default. That is the intended fix. Some caller probably assigns two blocks on purpose and expects both to survive, but the `devType` comment says only one block is meant to be filled, so I treat that as misuse.

A test should pin down four cases. First, assigning `PressureData` and then `HartData` leaves `HartData` returning the assigned instance, while `PressureData` returns a different, newly created instance. Second, assigning null to one block leaves another previously assigned block untouched. Third, reassigning the current instance of a block keeps that same instance. Fourth, `DevType` keeps whatever value was set, regardless of which blocks are assigned afterwards.

@@ -17,8 +17,9 @@
         public FCI_BLKDEF_PRESSURE PressureData
         {
             // The setter accepts null. The getter then replaces null with a new default block on
-            // the next read.
-            set { pressureData = value; }
+            // the next read. Assigning a non-null block (here or in any other block setter) drops
+            // every other block first, so only the last assigned block is kept.
+            set { DiscardBlocksFor(value); pressureData = value; }
             get
             {
                 // This getter never returns null, and the instance it creates is kept, so later
@@ -37,7 +38,7 @@
         /// </summary>
         public FCI_BLKDEF_RTD TempMeasRtdData
         {
-            set { tempMeasRtdData = value; }
+            set { DiscardBlocksFor(value); tempMeasRtdData = value; }
             get
             {
                 if (tempMeasRtdData == null)
@@ -54,7 +55,7 @@
         /// </summary>
         public FCI_BLKDEF_TC TempMeasTcData
         {
-            set { tempMeasTcData = value; }
+            set { DiscardBlocksFor(value); tempMeasTcData = value; }
             get
             {
                 if (tempMeasTcData == null)
@@ -71,7 +72,7 @@
         /// </summary>
         public FCI_BLKDEF_FREQUENCY FrequencyData
         {
-            set { frequencyData = value; }
+            set { DiscardBlocksFor(value); frequencyData = value; }
             get
             {
                 if (frequencyData == null)
@@ -88,7 +89,7 @@
         /// </summary>
         public FCI_BLKDEF_HART HartData
         {
-            set { hartData = value; }
+            set { DiscardBlocksFor(value); hartData = value; }
             get
             {
                 if (hartData == null)
@@ -124,7 +125,7 @@
                 }
                 return _Switch;
             }
-            set { _Switch = value; }
+            set { DiscardBlocksFor(value); _Switch = value; }
         }
 
         /// <summary>
@@ -143,7 +144,27 @@
                 }
                 return genericData;
             }
-            set { genericData = value; }
+            set { DiscardBlocksFor(value); genericData = value; }
+        }
+
+        /// <summary>
+        /// An output definition holds one block. Before a non-null block is assigned, every block
+        /// field is cleared so that a block from an earlier configuration does not linger next to
+        /// the new one. A null assignment clears nothing here.
+        /// </summary>
+        private void DiscardBlocksFor(object block)
+        {
+            if (block == null)
+            {
+                return;
+            }
+            pressureData = null;
+            tempMeasRtdData = null;
+            tempMeasTcData = null;
+            frequencyData = null;
+            hartData = null;
+            _Switch = null;
+            genericData = null;
         }
 
     }
